The column names of the item table used by the schema entity test are typed out separately in the entity's mapping attributes, in the callback and in the test body, and the name of the unmapped Code member is repeated in the same way. Nothing ties these strings together, so renaming a column in one spot and missing another only shows up when the test runs, as a confusing mapping failure. Each name and the table's column layout should be stated once and shared. The mapping, the rows, the checks and the outcome must stay exactly as they are.

The test depends on three parties agreeing about a few strings. TestItemEntity declares its mapping with ServicePropertyInfos("Name"), ServicePropertyInfos("Qty") and ServicePropertyInfos("Code"). The callback reads args.CurrentRow["Name"] and asks the schema for GetMapDescriptionEntity("Code"). The test body adds the "Name" and "Qty" columns to a DataTable called "Items". Every one of these is a separate literal, although each repeated name has to hold the same text wherever it occurs.

The cause is simply that the source table has no owner. Its columns are set up inside the test method, while the entity and the callback each restate what they assume about it. If I renamed the Name column in the table and in the attribute but forgot the callback, everything would still compile, and CurrentRow["Name"] would then throw because the row's table has no such column. If I forgot the attribute instead, the mapping would probably fail to find its column, which is harder to read back to a missed string.

I want one small static class, ItemTable, that holds the names as constants and builds the table with its columns. Constants are needed rather than static readonly fields because attribute arguments must be compile-time constants. I considered nameof on the entity's properties, which would avoid new names altogether, but it would tie the column text to the C# property name. The attribute exists precisely so that the two can differ, and I would rather not blur that in a test of the mapping. Putting the constants on TestItemEntity itself is also possible, but that type is what the schema is derived from, so I prefer to leave its members alone.

Code needs some care, because it is not a column. The comment on the property says the source table has no Code column and that a value can only come from the callback. So I name the constant CodeMember, not CodeColumn, and say in its comment that the table lacks it. NewTable must not add it either; otherwise the value could arrive by a second route and the callback would no longer be the only explanation for it. Whether GetMapDescriptionEntity looks up the property name or the name given in the attribute still has to be checked before anyone changes that value. Today both are "Code", so sharing the constant is right under either reading.

For the table, I move only the construction and the two columns into NewTable. The rows, "chair" with "3" and "table" with "12", stay in the test method. They are the inputs of this particular case, and hiding them in a helper would force a reader to jump away to learn what is being converted. The columns are different: they are the contract shared with the entity and the callback, so they belong next to the names. The remark about Qty being held as text goes with the column it explains, slightly reworded since the "12" row is no longer directly below it.

Taking the second row as an example, the present callback reads "table" through the literal "Name", upper-cases it and sets "TABLE" on the member found under "Code". With the constants, ItemTable.NameColumn is "Name" and ItemTable.CodeMember is "Code", so the same lookups happen and the same "TABLE" is set. The Qty column is still typed as string and still receives "12", so the mapping has the same text-to-int conversion to perform. The table is still called "Items" and its columns are still added in the order Name, Qty, which matters because Rows.Add fills them by position.

What does change is how a mistake surfaces. Changing the value of NameColumn now moves the attribute, the column and the callback's read together, and a misspelt reference to a constant is a compile error rather than a failure at run time. The row with "chair" and "3" goes through the same paths, so neither row gets a different result.

No new case is needed, because no behaviour is added. The existing test already exercises all three users of the names, and it should keep every check it has. What it should go on pinning down is that text in Qty becomes a number and that Code is filled although the table has no such column; both conditions are now written down beside the table's definition. No extra using directive is required, since DataTable is already used in this code.

@@ -20,19 +20,44 @@
 
 namespace Ox.Tests.ConnectorEntity
 {
+    /// <summary>The source table's layout, stated once for the entity, the callback and the test.</summary>
+    public static class ItemTable
+    {
+        public const string NameColumn = "Name";
+        public const string QtyColumn = "Qty";
+
+        /// <summary>
+        /// Not a column of the table: the entity member that only the callback fills.
+        /// </summary>
+        public const string CodeMember = "Code";
+
+        /// <summary>
+        /// Builds the table without rows, so that the rows stay in the test that converts them.
+        /// </summary>
+        public static DataTable NewTable()
+        {
+            DataTable table = new DataTable("Items");
+            table.Columns.Add(NameColumn, typeof(string));
+            // Qty is held as text here while the entity's Qty is an int, so the mapping has to
+            // turn a text such as "12" into 12.
+            table.Columns.Add(QtyColumn, typeof(string));
+            return table;
+        }
+    }
+
     [Serializable]
     public class TestItemEntity : ValnetiaEntity
     {
-        [ServicePropertyInfos("Name")]
+        [ServicePropertyInfos(ItemTable.NameColumn)]
         public string Name { get; set; }
 
-        [ServicePropertyInfos("Qty")]
+        [ServicePropertyInfos(ItemTable.QtyColumn)]
         public int Qty { get; set; }
 
         /// <summary>
         /// The source table has no Code column, so a value here can only come from the callback.
         /// </summary>
-        [ServicePropertyInfos("Code")]
+        [ServicePropertyInfos(ItemTable.CodeMember)]
         public string Code { get; set; }
     }
 
@@ -88,10 +113,10 @@
 
         protected override IResult DoOnCallBack(object sender, IMapEntityCallBackArgs args)
         {
-            IMapMemberEntity code = args.SchemaEntity.GetMapDescriptionEntity("Code");
+            IMapMemberEntity code = args.SchemaEntity.GetMapDescriptionEntity(ItemTable.CodeMember);
             // Upper-cases the row's Name into the Code member, so "table" becomes "TABLE". A
             // DBNull Name would fail the string cast and throw.
-            return SetValue(args, code, ((string)args.CurrentRow["Name"]).ToUpperInvariant());
+            return SetValue(args, code, ((string)args.CurrentRow[ItemTable.NameColumn]).ToUpperInvariant());
         }
     }
 
@@ -100,11 +125,7 @@
         [Fact]
         public void RowsBecomeEntitiesThroughTheMappingAndTheCallBacks()
         {
-            DataTable source = new DataTable("Items");
-            source.Columns.Add("Name", typeof(string));
-            // Qty is held as text here while the entity's Qty is an int, so the mapping has to
-            // turn "12" into 12.
-            source.Columns.Add("Qty", typeof(string));
+            DataTable source = ItemTable.NewTable();
             source.Rows.Add("chair", "3");
             source.Rows.Add("table", "12");
 
